The IDEA StatiCa helper keeps several .ideaCon projects open at once, but executeCode and capture only ever act on the last one opened or created. To script or picture another open project, a caller has to send openProject again, which also changes the document every later command runs on. There is also no way to ask which projects are open, which have unsaved script changes, or which is active. Callers need to name any already open project per request without switching the active one, and to list the open projects with that state.

The dispatcher keeps a dictionary, Projects, from a full path to IDEA's project id, plus a single `_active` path. openProject and newProject both set `_active`. Everything that works on "the document" goes through Active(): executeCode marks Active() as changed, capture looks up `Projects[Active()]`, and the script globals' ProjectId reads `CommandDispatcher.Projects[CommandDispatcher.Active()]` on every access. So the service can hold many projects, but the protocol can only reach the last one opened. If A.ideaCon and then B.ideaCon are opened, an executeCode request runs against B. To touch A the caller must send openProject for A. That call is cheap because the path is already in Projects, but it moves `_active` to A, so from then on every request that relied on "the one I just opened" silently goes to A.

There is also no way to see this state from outside. getIdeaHealth reports only the active path (or null once it has been closed). The Changed set, which decides whether saveProject actually writes, is never reported. So a caller juggling several files can't tell which ones need a save before a close would throw their work away. CloseAsync's own summary says unsaved changes are forgotten.

I want two things. First, executeCode and capture should accept an optional "path" naming a project that is already open. When it is given, the request acts on that project and leaves `_active` alone. When it is absent, behaviour is exactly what it is now. Second, a listProjects command should return each open project's file, id, whether it has unsaved script changes, and whether it is the active one.

I considered an "activateProject" command instead. openProject already does that for an open path, and it still makes the switch global and stateful, which is the awkward part. A per-request path is stateless, so two callers, or one caller working on two files, can't disturb each other's notion of the active document. Making the path open the project on demand would also be wrong. Opening belongs to openProject, and a typo in a path would then quietly create a new service project. So a named path that isn't open fails with IDEA.NO_DOCUMENT, with the same "is not open in IDEA StatiCa's service" wording SaveAsync already uses.

For resolving the path I add a small helper next to Full. It reads the optional "path" through PluginRuntime.GetOptionalString, the same call describeType already uses for "filter". If the value is null or whitespace, it falls back to Active(). Otherwise it runs the value through Path.GetFullPath, exactly as Full does, so any spelling that openProject would accept names the same document. It then checks Projects. I treat an empty or whitespace path as absent because Path.GetFullPath would throw an ArgumentException on an empty string, which is a worse error than simply using the active document. Case doesn't matter: Projects and Changed both use OrdinalIgnoreCase, so "c:\work\a.ideacon" finds a project opened as "C:\Work\A.ideaCon".

The second helper, IdOf, looks up a path's id and throws NO_DOCUMENT instead of KeyNotFoundException. This matters once a script is bound to a document it was given at start. If a later command closes that project, ScriptContext.ProjectId would otherwise surface a bare dictionary error to the script.

ScriptContext needs to know which document it serves. Today ProjectId re-reads Active() on each use. A script sent with path A would still see B's id, and even without a path, a script's document could change under it if the active one changed. I give ScriptContext a `Document` init property. ExecuteCodeAsync sets it to the resolved target, and ProjectId becomes `IdOf(Document ?? Active())`. Anyone constructing a bare `new ScriptContext()` still gets the active document as before. Scripts can also read Document to learn which file they are working on. Roslyn passes the globals object as it is, so an init-only property set in the object initializer is visible to the script like the existing members.

ExecuteCodeAsync keeps its ordering: the script is fenced before the document is resolved. A request with an unknown path, or with no path and nothing open, still fails with NO_DOCUMENT after its code has been read. The comment saying so is updated to name the target document rather than "the active document". The Changed marking now applies to the target. With path A and readOnly absent, A is marked changed and the next saveProject on A writes it, while B's state is untouched.

CaptureAsync takes the resolved document as a parameter, and the dispatch arm resolves it before the connection number. Its reply gains a File member naming the project the picture came from. That is additive: Name and Png stay as they are, and the base64 encoding is unchanged. The summaries of CaptureAsync and of the script globals, which say "the open document", are reworded, since both now speak of the named or active one. The `_active` summary and Active()'s summary also need a clause saying a request can name another open document without moving `_active`.

listProjects returns a list ordered by path, ignoring case, so its output is stable across calls regardless of dictionary order. Each entry has File as the stored key, ProjectId, Changed from `Changed.Contains`, and Active, which compares the key with `_active` ignoring case. It reads state only and touches nothing, so it fits next to getIdeaHealth, which also answers without awaiting. The unknown-method message lists the available commands, so listProjects joins that text between capture and describeType. That is the only existing string that changes.

An example. Open A then B, run executeCode with a script using ProjectId and no path. Today and afterwards, ProjectId is B's id and B is marked changed. Now send the same request with path "A.ideaCon" relative to the helper's directory. Today the path is ignored, the script still sees B's id, and B is marked changed. Afterwards the path resolves to the full A path, the script sees A's id, A is marked changed, and a following getIdeaHealth still reports B as Open. listProjects at that point gives two entries. A has Changed true and Active false. B has Changed true from the first run and Active true.

A second example: capture with path set to a file that was never opened. Today the path is ignored and the first connection of the active project is pictured. Afterwards the request fails with IDEA.NO_DOCUMENT naming the full path, and no report is generated.

Edge cases worth pinning down in tests: a path differing only in case from the opened one resolves. A path naming a closed project fails even if it is still `_active`. An empty path behaves like no path. A script whose document is closed while it holds a ProjectId read gets NO_DOCUMENT. listProjects on an empty helper returns an empty list, and after closeProject on the active file it shows no entry with Active true. saveProject and closeProject already require a path and are left alone. newProject and openProject still set the active document as they do now.

@@ -48,13 +48,17 @@
             "newProject" => await NewAsync(Full(parameters), PluginRuntime.GetRequiredString(parameters, "code")),
             "saveProject" => await SaveAsync(Full(parameters)),
             "closeProject" => await CloseAsync(Full(parameters)),
-            "capture" => await CaptureAsync(PluginRuntime.GetOptionalInt(parameters, "connection")),
+            // The document is resolved before the connection is read, so an unknown path fails
+            // with NO_DOCUMENT whatever connection was asked for.
+            "capture" => await CaptureAsync(
+                Target(parameters), PluginRuntime.GetOptionalInt(parameters, "connection")),
+            "listProjects" => ListProjects(),
             "describeType" => TypeDescriber.Describe(
                 PluginRuntime.GetRequiredString(parameters, "type"),
                 PluginRuntime.GetOptionalString(parameters, "filter")),
             _ => throw new JsonRpcDispatchException("IDEA.INVALID_INPUT",
                 $"Unknown method '{method}'. Available: executeCode, getIdeaHealth, openProject, " +
-                "newProject, saveProject, closeProject, capture, describeType"),
+                "newProject, saveProject, closeProject, capture, listProjects, describeType"),
         };
     }
 
@@ -65,6 +69,36 @@
         Path.GetFullPath(PluginRuntime.GetRequiredString(parameters, "path"));
 
     /// <summary>
+    /// The document a command acts on: the one its optional "path" names, or the active one when
+    /// it names none. A named document must already be open; naming it neither opens it nor makes
+    /// it active, so the next command without a path still runs on the active one.
+    /// </summary>
+    static string Target(JsonObject parameters)
+    {
+        var named = PluginRuntime.GetOptionalString(parameters, "path");
+        // An empty or blank path counts as none, rather than failing in GetFullPath.
+        if (string.IsNullOrWhiteSpace(named))
+            return Active();
+
+        // Spelled as openProject spells it, so any path that opened a document names it here; a
+        // path differing only by case matches.
+        var path = Path.GetFullPath(named);
+        if (!Projects.ContainsKey(path))
+            throw new JsonRpcDispatchException("IDEA.NO_DOCUMENT", $"{path} is not open in IDEA StatiCa's service.");
+        return path;
+    }
+
+    /// <summary>
+    /// IDEA's id for an open document. A document closed since it was named ends in NO_DOCUMENT,
+    /// not in a missing key, so a script holding a closed document gets the same error as a
+    /// request naming one.
+    /// </summary>
+    public static Guid IdOf(string path) =>
+        Projects.TryGetValue(path, out var id)
+            ? id
+            : throw new JsonRpcDispatchException("IDEA.NO_DOCUMENT", $"{path} is not open in IDEA StatiCa's service.");
+
+    /// <summary>
     /// The API connection to IDEA's service: null until the helper has attached to it.
     /// </summary>
     public static IConnectionApiClient? Client;
@@ -74,7 +108,10 @@
     /// </summary>
     public static readonly Dictionary<string, Guid> Projects = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The document the next command runs on: the last one opened or created.</summary>
+    /// <summary>
+    /// The document the next command runs on unless it names another open one with a path: the
+    /// last one opened or created.
+    /// </summary>
     static string? _active;
 
     /// <summary>
@@ -84,7 +121,8 @@
     public static IEnumerable<string> OpenFiles() => Projects.Keys.ToList();
 
     /// <summary>
-    /// The document to act on: the active one, which must still be open.
+    /// The document to act on when a command names none: the active one, which must still be
+    /// open.
     /// </summary>
     public static string Active()
     {
@@ -103,19 +141,24 @@
 
     static async Task<object> ExecuteCodeAsync(JsonObject parameters, CancellationToken cancellationToken)
     {
-        // The script is fenced before the active document is checked, so a request with no open
-        // document still fails with NO_DOCUMENT after its code is read.
+        // The script is fenced before its document is resolved, so a request naming a path that is
+        // not open, or naming none with no open document, still fails with NO_DOCUMENT after its
+        // code is read.
         var code = ScriptSandbox.Fence(PluginRuntime.GetRequiredString(parameters, "code"), parameters);
         var timeoutS = PluginRuntime.GetOptionalDouble(parameters, "timeoutS");
         // Zero, negative or absent timeoutS all mean no timeout, not an instant one.
         var timeout = timeoutS is > 0 ? TimeSpan.FromSeconds(timeoutS.Value) : (TimeSpan?)null;
-        var document = Active();
+        var document = Target(parameters);
         // The document is marked changed before the script runs, so a script that throws partway
         // still counts as a change and the next save writes it; only readOnly true skips this.
+        // Only the script's own document is marked; the active one, if another, is left as it is.
         if (PluginRuntime.GetOptionalBool(parameters, "readOnly") is not true)
             Changed.Add(document);
 
-        return await Roslyn.ExecuteAsync(code, new ScriptContext(), cancellationToken, timeout);
+        // The script is bound to its document for its whole run, so its ProjectId does not follow
+        // a later change of the active document.
+        return await Roslyn.ExecuteAsync(
+            code, new ScriptContext { Document = document }, cancellationToken, timeout);
     }
 
     static async Task<object> OpenAsync(string path)
@@ -201,14 +244,33 @@
     }
 
     /// <summary>
-    /// The PNG of one of the open document's connections, taken from IDEA's report of it.
-    /// null picks the first connection.
-    /// </summary>
-    static async Task<object> CaptureAsync(int? connection)
+    /// The open documents, ordered by path, each with IDEA's id for it, whether a script has
+    /// changed it since it was last saved, and whether it is the active one. Nothing is opened,
+    /// saved or made active.
+    /// </summary>
+    static object ListProjects() =>
+        Projects
+            .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(p => new
+            {
+                File = p.Key,
+                ProjectId = p.Value,
+                Changed = Changed.Contains(p.Key),
+                // Closing the active document leaves _active naming a path no longer listed, so
+                // then no entry is active.
+                Active = string.Equals(p.Key, _active, StringComparison.OrdinalIgnoreCase),
+            })
+            .ToList();
+
+    /// <summary>
+    /// The PNG of one of a document's connections, taken from IDEA's report of it: the document
+    /// the request named, or the active one. null picks the first connection.
+    /// </summary>
+    static async Task<object> CaptureAsync(string document, int? connection)
     {
         // An unnamed connection with none in the project, and a named one that is missing, both
         // end in NOT_FOUND; the latter lists each id with its name.
-        var id = Projects[Active()];
+        var id = IdOf(document);
         var connections = await Client!.Connection.GetConnectionsAsync(id);
         var con = (connection is { } wanted
                 ? connections.FirstOrDefault(c => c.Id == wanted)
@@ -233,14 +295,15 @@
                 "IDEA StatiCa's report of the connection held no picture.");
         using var bytes = new MemoryStream();
         await using (var entryStream = entry.Open()) await entryStream.CopyToAsync(bytes);
-        // The picture goes back as base64 text inside the JSON reply.
-        return new { Name = con.Name, Png = Convert.ToBase64String(bytes.ToArray()) };
+        // The picture goes back as base64 text inside the JSON reply, with the document it came
+        // from.
+        return new { Name = con.Name, File = document, Png = Convert.ToBase64String(bytes.ToArray()) };
     }
 }
 
 /// <summary>
-/// Globals for scripts executed against IDEA's service: the one API connection, and the open
-/// document's id.
+/// Globals for scripts executed against IDEA's service: the one API connection, and the document
+/// the script was sent to, with its id.
 /// </summary>
 public class ScriptContext : IScriptCancellation
 {
@@ -257,8 +320,17 @@
     /// </summary>
     public IConnectionApiClient Client => CommandDispatcher.Client!;
 
-    /// <summary>The open document's id.</summary>
-    public Guid ProjectId => CommandDispatcher.Projects[CommandDispatcher.Active()];
+    /// <summary>
+    /// The document the script runs on: the one its request named, or the one active when it was
+    /// sent. A context made without one runs on whichever document is active at each use.
+    /// </summary>
+    public string? Document { get; init; }
+
+    /// <summary>
+    /// The script's document's id; a document closed since the script started ends in
+    /// NO_DOCUMENT.
+    /// </summary>
+    public Guid ProjectId => CommandDispatcher.IdOf(Document ?? CommandDispatcher.Active());
 
     /// <summary>
     /// Script output goes to the process's standard output.
